The recipe setters each spell out the whole bus frame by hand: the command code, the recipe number, a group byte, the step, a bare parameter index and the value. The rule that picks the group byte from the pulsing state is written out five times. A wrong literal in any one of them would compile and quietly write a different recipe parameter on the generator. The frame layout, the state rule and the parameter numbering should each be stated once, with parameters readable by name. Every setter must keep its signature, the bytes it sends and the result it returns.

The recipe setters all do the same job. Each one creates an AEBusCmdData with code 0x15, writes four header bytes, writes one 32-bit value and returns whatever Comm.Execute returns. The header is always recipe number, group byte, step number and parameter index, in that order. Only the group, the step, the index and the value's meaning vary from one method to the next, yet every method repeats the full sequence.

There are fifteen of these methods. Three work on the recipe as a whole, with group 0x00 and step 0x00. Seven work on a single step with group 0x01. Five are overloads that also take a state, and each of those carries its own if/else that writes 0x02 for state 0 and 0x01 for anything else. That rule is one fact about the device, and it is maintained in five copies.

What worries me is how a slip would look. The fields before the value are all bytes, so swapping the step with the index, or typing 0x04 where 0x05 belongs, still compiles. It also still produces a well-formed frame, so the device probably accepts it and simply changes another parameter. The numbers mean something only through the comment above each method, and nothing ties that comment to the literal below it.

The numbering makes this easier to get wrong, because the two levels reuse the same indexes. Index 0x02 is the final output state at recipe level and the setpoint at step level. Index 0x00 is the step count in one place and the step type in the other. Reading a bare 0x02 therefore tells me nothing until I have also checked the group byte two lines above it.

So I want one private method that knows the frame: SendRecipeField takes recipe, group, step, parameter and value, writes them in today's order and returns the Comm.Execute result. It is then the only place where the 0x15 code and the field order appear for recipes. Should the layout ever need checking against the device's documentation, there is one sequence to read instead of fifteen.

On top of it sit two thin layers that match the two levels. SendRecipeLevelSetting fixes the group and step at zero. SendRecipeStepSetting takes a real step and comes in two forms, one without a state that always uses 0x01 and one with a state that applies the selector rule. The public setters shrink to a single call each, and that call says which parameter it sends.

For the indexes I use two byte-backed enums, RecipeLevelSetting and RecipeStepSetting, rather than one list of constants. Since the numbers overlap between the levels, plain byte constants would let me pass a recipe-level index to a step-level call without complaint. With separate types the compiler refuses that mix. I give every member its value explicitly, because these numbers go over the bus and must not shift if someone reorders the list.

A shorter route suggests itself: let each stateless setter call its state overload with state 1, since any nonzero state gives the same bytes. I don't want that. All these methods are public virtual, and a derived device may well override one overload and not the other. Routing one public method through another would make such an override fire for calls it does not see today. Going through private methods keeps each public setter independent of the rest.

I also considered deriving the group from the state inside SendRecipeField itself. That would force the recipe-level setters to invent a state that means "no step", and the lowest layer would need a special case for it. Passing the group byte in keeps that method a plain writer, and leaves the state rule in the one overload that actually has a state.

Take SetRecipeStepSetpoint(3, 5, 0, 1000). Today it writes 3, then 0x02 because the state is 0, then 5, then 0x02 for the setpoint index, then 1000 as an int. Under the new code the state form of SendRecipeStepSetting picks RecipeGroupStepState0, which is 0x02, and RecipeStepSetting.Setpoint casts to 0x02. SendRecipeField then writes 3, 2, 5, 2 and 1000, so the frame is the same. The two equal bytes in it now come from two different names.

For the recipe level, SetRecipeNumIterations(2, 10) writes 2, 0, 0, 1 and then 10 today. The new path gives group RecipeGroupRecipe, which is 0x00, step 0x00 and RecipeLevelSetting.NumIterations, which is 0x01, followed by 10. A state other than 0 or 1 also needs to stay as it is: SetRecipeStepFrequency with state 4 falls to the else branch today and sends 0x01, and the new conditional sends 0x01 for it too. I add no range check, since refusing a state that is accepted now would be a change of behaviour.

The types need a little care. The group and index must reach WriteByte as bytes, which the byte constants and the explicit casts from the enums ensure. The value stays an int and goes through WriteInt, so its width on the bus does not change. The second argument to Comm.Execute stays true, and its result is returned untouched, so callers get the same codes on success and on failure.

The comment above SetRecipeNumSteps currently explains the shared header, so that explanation moves to the method that now writes it, and the setter keeps only the part about its own parameter. The comments on the other setters speak of parameter numbers and of the 0x02/0x01 selector, and they remain true of the bytes sent. Because the class is partial, I still have to check that none of the new private names is taken in another part of it; a clash would show up as a compile error, not as wrong behaviour.

A test should pin the frames, not the structure. For each of the fifteen setters it would capture the command handed to the bus and compare the four header bytes and the value with the literals used today, choosing a recipe and step that differ from each other and from every index, so that swapped fields are noticed. The five state overloads deserve three calls each, with state 0, state 1 and a higher state, expecting 0x02, 0x01 and 0x01. One more case should have the bus return an error code and confirm that the setter passes it back unchanged.

@@ -774,80 +774,104 @@
             return Comm.Execute(cmdData, true);
         }
 
+        // Group bytes of the recipe command. Settings of the recipe as a whole use 0x00. Settings
+        // of a step use 0x01, except that those for state 0 use 0x02.
+        private const byte RecipeGroupRecipe = 0x00;
+        private const byte RecipeGroupStep = 0x01;
+        private const byte RecipeGroupStepState0 = 0x02;
+
+        // Parameter indexes that are valid with RecipeGroupRecipe. The values are sent to the
+        // device, so they are written out and must not be renumbered.
+        private enum RecipeLevelSetting : byte
+        {
+            NumSteps = 0x00,
+            NumIterations = 0x01,
+            FinalOutputState = 0x02
+        }
+
+        // Parameter indexes that are valid with the two step groups. They overlap with the
+        // recipe-level indexes, which is why the two sets are separate types.
+        private enum RecipeStepSetting : byte
+        {
+            StepType = 0x00,
+            Duration = 0x01,
+            Setpoint = 0x02,
+            RampMode = 0x03,
+            RampRate = 0x04,
+            FreqMode = 0x05,
+            Frequency = 0x06
+        }
+
         // Every recipe command shares one code and a four-byte header: recipe number, group byte,
-        // step number and parameter index, followed by a 32-bit value. Recipe-level settings use
-        // group 0 and step 0; here parameter 0 carries the step count.
-        public virtual int SetRecipeNumSteps(byte recipe, int NumSteps)
+        // step number and parameter index, followed by a 32-bit value. This is the only place that
+        // builds that frame; the Comm.Execute result is returned unchanged.
+        private int SendRecipeField(byte recipe, byte group, byte step, byte parameter, int value)
         {
             AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData(0x15);
             cmdData.WriteByte(recipe);
-            cmdData.WriteByte(0x00);
-            cmdData.WriteByte(0x00);
-            cmdData.WriteByte(0x00);
-            cmdData.WriteInt(NumSteps);
+            cmdData.WriteByte(group);
+            cmdData.WriteByte(step);
+            cmdData.WriteByte(parameter);
+            cmdData.WriteInt(value);
             return Comm.Execute(cmdData, true);
+        }
+
+        // Sends a setting of the recipe as a whole; the step number is always 0 here.
+        private int SendRecipeLevelSetting(byte recipe, RecipeLevelSetting setting, int value)
+        {
+            return SendRecipeField(recipe, RecipeGroupRecipe, 0x00, (byte)setting, value);
+        }
+
+        // Sends a setting of one step without a state, which uses the plain step group.
+        private int SendRecipeStepSetting(byte recipe, byte step, RecipeStepSetting setting, int value)
+        {
+            return SendRecipeField(recipe, RecipeGroupStep, step, (byte)setting, value);
+        }
+
+        // Sends a setting of one step for a given state. Only state 0 has a group of its own;
+        // every other state shares the plain step group.
+        private int SendRecipeStepSetting(byte recipe, byte step, int state, RecipeStepSetting setting, int value)
+        {
+            byte group = (state == 0) ? RecipeGroupStepState0 : RecipeGroupStep;
+            return SendRecipeField(recipe, group, step, (byte)setting, value);
+        }
+
+        // Recipe-level parameter 0 carries the step count.
+        public virtual int SetRecipeNumSteps(byte recipe, int NumSteps)
+        {
+            return SendRecipeLevelSetting(recipe, RecipeLevelSetting.NumSteps, NumSteps);
         }
 
         // Recipe-level parameter 1 carries the iteration count.
         public virtual int SetRecipeNumIterations(byte recipe, int iterations)
         {
-            AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData(0x15);
-            cmdData.WriteByte(recipe);
-            cmdData.WriteByte(0x00);
-            cmdData.WriteByte(0x00);
-            cmdData.WriteByte(0x01);
-            cmdData.WriteInt(iterations);
-            return Comm.Execute(cmdData, true);
+            return SendRecipeLevelSetting(recipe, RecipeLevelSetting.NumIterations, iterations);
         }
 
         // Recipe-level parameter 2 carries the final output state.
         public virtual int SetRecipeFinalOutputState(byte recipe, int outputState)
         {
-            AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData(0x15);
-            cmdData.WriteByte(recipe);
-            cmdData.WriteByte(0x00);
-            cmdData.WriteByte(0x00);
-            cmdData.WriteByte(0x02);
-            cmdData.WriteInt(outputState);
-            return Comm.Execute(cmdData, true);
+            return SendRecipeLevelSetting(recipe, RecipeLevelSetting.FinalOutputState, outputState);
         }
 
         // Step-level settings use group byte 0x01 and the real step number; parameter 0 is the
         // step type.
         public virtual int SetRecipeStepType(byte recipe, byte step, int stepType)
         {
-            AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData(0x15);
-            cmdData.WriteByte(recipe);
-            cmdData.WriteByte(0x01);
-            cmdData.WriteByte(step);
-            cmdData.WriteByte(0x00);
-            cmdData.WriteInt(stepType);
-            return Comm.Execute(cmdData, true);
+            return SendRecipeStepSetting(recipe, step, RecipeStepSetting.StepType, stepType);
         }
 
         // Step-level parameter 1 carries the step duration.
         public virtual int SetRecipeStepDuration(byte recipe, byte step, int duration)
         {
-            AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData(0x15);
-            cmdData.WriteByte(recipe);
-            cmdData.WriteByte(0x01);
-            cmdData.WriteByte(step);
-            cmdData.WriteByte(0x01);
-            cmdData.WriteInt(duration);
-            return Comm.Execute(cmdData, true);
+            return SendRecipeStepSetting(recipe, step, RecipeStepSetting.Duration, duration);
         }
 
         // Step-level parameter 2 carries the setpoint, using group byte 0x01 exactly as the state
         // overload does for any nonzero state.
         public virtual int SetRecipeStepSetpoint(byte recipe, byte step, int setpoint)
         {
-            AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData(0x15);
-            cmdData.WriteByte(recipe);
-            cmdData.WriteByte(0x01);
-            cmdData.WriteByte(step);
-            cmdData.WriteByte(0x02);
-            cmdData.WriteInt(setpoint);
-            return Comm.Execute(cmdData, true);
+            return SendRecipeStepSetting(recipe, step, RecipeStepSetting.Setpoint, setpoint);
         }
 
         // In the state overloads the group byte doubles as a state selector: state 0 sends 0x02
@@ -855,133 +879,59 @@
         // 3, 2, 5, 2 and then 1000.
         public virtual int SetRecipeStepSetpoint(byte recipe, byte step, int state, int setpoint)
         {
-            AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData(0x15);
-            cmdData.WriteByte(recipe);
-            if (state == 0)
-                cmdData.WriteByte(0x02);
-            else
-                cmdData.WriteByte(0x01);
-
-            cmdData.WriteByte(step);
-            cmdData.WriteByte(0x02);
-            cmdData.WriteInt(setpoint);
-            return Comm.Execute(cmdData, true);
+            return SendRecipeStepSetting(recipe, step, state, RecipeStepSetting.Setpoint, setpoint);
         }
 
         // Step-level parameter 3 is the ramp mode; the value is sent as a full 32-bit int.
         public virtual int SetRecipeStepRampMode(byte recipe, byte step, int rampMode)
         {
-            AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData(0x15);
-            cmdData.WriteByte(recipe);
-            cmdData.WriteByte(0x01);
-            cmdData.WriteByte(step);
-            cmdData.WriteByte(0x03);
-            cmdData.WriteInt(rampMode);
-            return Comm.Execute(cmdData, true);
+            return SendRecipeStepSetting(recipe, step, RecipeStepSetting.RampMode, rampMode);
         }
 
         // State version of the ramp-mode setter, with the same 0x02/0x01 selector rule as the
         // other state overloads.
         public virtual int SetRecipeStepRampMode(byte recipe, byte step, int state, int rampMode)
         {
-            AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData(0x15);
-            cmdData.WriteByte(recipe);
-            if (state == 0)
-                cmdData.WriteByte(0x02);
-            else
-                cmdData.WriteByte(0x01);
-
-            cmdData.WriteByte(step);
-            cmdData.WriteByte(0x03);
-            cmdData.WriteInt(rampMode);
-            return Comm.Execute(cmdData, true);
+            return SendRecipeStepSetting(recipe, step, state, RecipeStepSetting.RampMode, rampMode);
         }
 
         // Step-level parameter 4 carries the ramp rate.
         public virtual int SetRecipeStepRampRate(byte recipe, byte step, int rampRate)
         {
-            AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData(0x15);
-            cmdData.WriteByte(recipe);
-            cmdData.WriteByte(0x01);
-            cmdData.WriteByte(step);
-            cmdData.WriteByte(0x04);
-            cmdData.WriteInt(rampRate);
-            return Comm.Execute(cmdData, true);
+            return SendRecipeStepSetting(recipe, step, RecipeStepSetting.RampRate, rampRate);
         }
 
         // State version of the ramp-rate setter; any nonzero state produces the same bytes as the
         // stateless overload.
         public virtual int SetRecipeStepRampRate(byte recipe, byte step, int state, int rampRate)
         {
-            AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData(0x15);
-            cmdData.WriteByte(recipe);
-            if (state == 0)
-                cmdData.WriteByte(0x02);
-            else
-                cmdData.WriteByte(0x01);
-
-            cmdData.WriteByte(step);
-            cmdData.WriteByte(0x04);
-            cmdData.WriteInt(rampRate);
-            return Comm.Execute(cmdData, true);
+            return SendRecipeStepSetting(recipe, step, state, RecipeStepSetting.RampRate, rampRate);
         }
 
         // Step-level parameter 5 carries the frequency mode.
         public virtual int SetRecipeStepFreqMode(byte recipe, byte step, int freqMode)
         {
-            AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData(0x15);
-            cmdData.WriteByte(recipe);
-            cmdData.WriteByte(0x01);
-            cmdData.WriteByte(step);
-            cmdData.WriteByte(0x05);
-            cmdData.WriteInt(freqMode);
-            return Comm.Execute(cmdData, true);
+            return SendRecipeStepSetting(recipe, step, RecipeStepSetting.FreqMode, freqMode);
         }
 
         // State version of the frequency-mode setter.
         public virtual int SetRecipeStepFreqMode(byte recipe, byte step, int state, int freqMode)
         {
-            AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData(0x15);
-            cmdData.WriteByte(recipe);
-            if (state == 0)
-                cmdData.WriteByte(0x02);
-            else
-                cmdData.WriteByte(0x01);
-
-            cmdData.WriteByte(step);
-            cmdData.WriteByte(0x05);
-            cmdData.WriteInt(freqMode);
-            return Comm.Execute(cmdData, true);
+            return SendRecipeStepSetting(recipe, step, state, RecipeStepSetting.FreqMode, freqMode);
         }
 
         // Step-level parameter 6 carries the step frequency, the highest parameter index used
         // here.
         public virtual int SetRecipeStepFrequency(byte recipe, byte step, int frequency)
         {
-            AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData(0x15);
-            cmdData.WriteByte(recipe);
-            cmdData.WriteByte(0x01);
-            cmdData.WriteByte(step);
-            cmdData.WriteByte(0x06);
-            cmdData.WriteInt(frequency);
-            return Comm.Execute(cmdData, true);
+            return SendRecipeStepSetting(recipe, step, RecipeStepSetting.Frequency, frequency);
         }
 
         // State version of the step-frequency setter, built the same way as the other state
         // overloads.
         public virtual int SetRecipeStepFrequency(byte recipe, byte step, int state, int frequency)
         {
-            AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData(0x15);
-            cmdData.WriteByte(recipe);
-            if (state == 0)
-                cmdData.WriteByte(0x02);
-            else
-                cmdData.WriteByte(0x01);
-
-            cmdData.WriteByte(step);
-            cmdData.WriteByte(0x06);
-            cmdData.WriteInt(frequency);
-            return Comm.Execute(cmdData, true);
+            return SendRecipeStepSetting(recipe, step, state, RecipeStepSetting.Frequency, frequency);
         }
 
         // Sends a 16-bit 1, the mode, and a 16-bit 0, six bytes in all, and caches the mode in
